Saving an entry that carries its blip inline always goes back in the stream and writes the entry data a second time, even when the size it recorded the first time was already right. Copying an entry also builds a blank set of entry data that is thrown away at once. Documents with many pictures pay this for every entry they save or copy. Both paths should do only the work they need. The saved bytes, the final stream position, the exceptions raised and the independence of copies must stay exactly as they are.

WriteBody writes the entry data first and the blip record after it. The size of the blip is only known once WriteRecord returns, so the method stores that value in blipEntry.Size, moves the stream back to entryStart, writes the whole entry data again and moves forward to entryEnd. It does this unconditionally whenever isLoaded is set and there is an imageRecord. On a buffered file stream, two position changes around a small write can force flushes and throw away the benefit of buffering, right after a possibly large picture has gone out.

The second write only matters if the first one carried the wrong size. An entry whose blip came in with the document probably already holds the correct size, because that is the value it was stored with. An entry that has been through WriteBody once certainly holds the size from that pass, because the method assigns it. In those cases the second write puts down the same bytes as the first, and the whole detour buys nothing.

So I remember the size that goes out with the first write, take the result of WriteRecord as before, and go back only if the two differ. Take an entry at position 1000 with Size 5000, whose blip again writes 5000 bytes, and suppose the entry data itself takes 36 bytes. Today the stream goes to 6036, back to 1000, writes 36 bytes again and returns to 6036. With the comparison it reaches 6036 and stays there, with the same content behind it. If Size starts at 0 and WriteRecord returns 5000, the values differ, so the stream goes back to 1000, the data is written with 5000, and the position ends at 6036 exactly as now.

I consider writing the blip into a memory stream first, so that the entry data could always go out once with the right size. That removes the seek for fresh blips too, but it holds a second copy of every picture in memory and copies it across, which is a poor trade for large images. It also relies on the record not caring which stream it is written to, which I would have to check. Patching just the size field in place would need knowledge of the entry data layout that belongs in BlipStoreEntryData. Comparing the size is cheaper and keeps that knowledge where it is.

One detail is easy to lose. The conversion of the end position with Convert.ToInt32 throws when the stream passes int.MaxValue, and today that happens for every inline blip. If I moved it inside the new condition, an oversized stream with a matching size would stop throwing. I therefore keep the conversion ahead of the comparison and say why in a comment. The seek back itself goes into a small private helper, so WriteBody reads as the decision and the helper as the mechanics.

Clone has a smaller waste of the same sort. It calls the ordinary constructor, which allocates a BlipStoreEntryData, and a few lines later overwrites that object with blipEntry.Clone(). The blank one is never used. A private constructor that accepts the entry data lets Clone hand over its cloned data directly, and the existing constructor delegates to it with a new blank one. The copy still owns its own data and its own blip record, so it can be changed without touching the source.

The internal constructor keeps its signature. The shape container creates entries with just the owner document and copies its background blip through CloneBase, which probably ends up in Clone, so neither needs to change.

A test should write an inline entry with a correct size and one with a size of 0, and check that both give the same bytes and the same final position. A stream that counts position assignments would show none from WriteBody itself in the first case and two in the second, provided the blip record's own assignments are discounted. For copies, changing the entry data of a clone should leave the source untouched.

@@ -24,9 +24,17 @@
 
     //CONSTRUCTOR
     internal BlipStoreEntry( Document doc )
+        : this( doc, new BlipStoreEntryData() )
+    {
+    }
+
+    /// <summary>
+    /// Takes over the given entry data as it is. The caller must not keep using the same object.
+    /// </summary>
+    private BlipStoreEntry( Document doc, BlipStoreEntryData entryData )
         : base( MSOFBT.msofbtBSE, 2, doc )
     {
-        blipEntry = new BlipStoreEntryData();
+        blipEntry = entryData;
     }
 
     //PROPERTY
@@ -76,28 +84,30 @@
     {
         // Convert.ToInt32 throws once the stream position passes int.MaxValue.
         int entryStart = Convert.ToInt32( stream.Position );
+        var writtenSize = blipEntry.Size;
         blipEntry.Write( stream );
 
         if ( isLoaded && imageRecord != null )
         {
-            // The blip's size is only known after it is written. So the entry data is written
-            // again at its start with that size, and the position then returns to the end. The
-            // stream must therefore be seekable.
+            // The blip's size is only certain after it is written. The entry data is written again
+            // only if it went out with another size, which saves two seeks for every entry whose
+            // size was already right. The stream must still be seekable.
             blipEntry.Size = imageRecord.WriteRecord( stream );
+            // Converted even when no rewrite follows, so an oversized stream always throws here.
             int entryEnd = Convert.ToInt32( stream.Position );
-            stream.Position = entryStart;
-            blipEntry.Write( stream );
-            stream.Position = entryEnd;
+
+            if ( blipEntry.Size != writtenSize )
+                RewriteEntryData( stream, entryStart, entryEnd );
         }
     }
 
     internal override EscherRecord Clone()
     {
-        BlipStoreEntry copy = new BlipStoreEntry( _doc );
+        // The entry data and the blip record are cloned, not shared, so the copy can change them
+        // independently. The cloned data goes in through the constructor, so that no blank entry
+        // data is built only to be replaced.
+        BlipStoreEntry copy = new BlipStoreEntry( _doc, blipEntry.Clone() );
         copy.isLoaded = isLoaded;
-        // The entry data and the blip record are cloned, not shared, so the copy can change them
-        // independently.
-        copy.blipEntry = blipEntry.Clone();
 
         if ( imageRecord != null )
             copy.imageRecord = (EscherBlipRecord)imageRecord.Clone();
@@ -156,6 +166,17 @@
     }
 
     #region Helper Methods
+    /// <summary>
+    /// Writes the entry data again at entryStart, over the data written there before, and then
+    /// returns the stream to entryEnd.
+    /// </summary>
+    private void RewriteEntryData( Stream stream, int entryStart, int entryEnd )
+    {
+        stream.Position = entryStart;
+        blipEntry.Write( stream );
+        stream.Position = entryEnd;
+    }
+
     private bool IsLosslessFormat( ImageFormat format )
     {
         return format.Equals( ImageFormat.Png ) || format.Equals( ImageFormat.Bmp );
